Each business-area row prints the start and end of validity as bare dates, so the user has to compare them with the calendar to notice that an area has already ended or has not begun. Let a screen set an optional DataReferencia on the adapter. When it is set, a start date after that day is followed by " (não iniciada)" and an end date before it by " (encerrada)". Both boundary days count as in force, and time of day is ignored. Changing the value refreshes the rows already on display. Screens that never set it must keep today's texts exactly.

The two validity lines in GetView each join a localized label, ": " and either the date as dd/MM/yyyy or "<Não Informado>". Nothing there compares the date with any day, so an area whose validity ended years ago has a date line of the same form as one that ends next year. The row does carry SituacaoAreaNegocio, but that text is copied straight from the item, and nothing in the binding ties it to the two dates. The need is therefore a missing comparison, not a wrong value.

The comparison needs a day to compare against. Reading the device clock inside GetView would be the shortest route, but it would alter the text on every screen that uses the adapter, and the result would depend on when it runs. A nullable DataReferencia on the adapter avoids both. It starts as null, which means no marks at all, and a screen that wants them can pass today's date or, say, the date of the visit it is displaying. It sits beside items, which is already a public property set from outside, and the constructor keeps its signature.

I also consider hiding areas that are out of force, but reject it. Dropping rows would make row positions differ from positions in items, and a click handler that looks up items by position would probably then pick the wrong area. Marking the text keeps every row and its position, and still answers the user's question.

The boundaries need care. An area whose end date is the reference day is still valid on that day, so only a strictly earlier end counts as ended. Likewise a start on the reference day has begun, so only a strictly later start is marked. The formatted text shows no time, yet the values may carry one, so I compare the Date part on both sides. Otherwise an end stored at midnight would look ended by the afternoon of its own last day.

Take an end date of 31/12/2023 and a reference of 10/01/2024. At present the line is the label, ": " and "31/12/2023"; with the reference set it ends in "31/12/2023 (encerrada)", and with no reference it stays "31/12/2023". For a start of 01/02/2024 and the same reference, the line goes from "01/02/2024" to "01/02/2024 (não iniciada)". With a reference of 31/12/2023 at 15:00, the end date above gets no mark.

A missing date still prints "<Não Informado>" and never gets a mark, because there is nothing to compare. If the data is inverted, with the end before the start, a reference between the two marks both lines. That is literally true of each date, and I prefer it to hiding the inconsistency. Because the whole Text of both views is assigned on every bind, a mark left on a recycled row is replaced when that row is bound again.

Rows already on display would keep their old text if the property merely stored the value, so its setter also calls NotifyDataSetChanged, which BaseAdapter provides. Setting it before the adapter is attached to a list is harmless, while setting it later should happen on the UI thread, as with any refresh of this kind. The start and end rules differ in direction and in wording, so I give each its own small private method instead of one method steered by a flag. The opening comment also describes the date format, so it has to mention the optional mark. I write the marks in Portuguese directly in the code, as is already done for "<Não Informado>".

A test should pin down the null reference first, checking that both lines match today's text with and without a date. Then it should cover the day before, the same day and the day after for each end of the period, one case with a time of day on the reference, and a missing date with a reference set. I take the two item dates to be DateTime values, as HasValue and the format string suggest; that is probably right, and the build will confirm it.

@@ -2,7 +2,9 @@
  * Binds a partner's business areas to rows showing the area description, its situation, and the
  * start and end of validity. Each date follows its localized label and ": ", and is printed as
  * dd/MM/yyyy with two-digit day and month and a four-digit year. When the nullable date has no
- * value it is printed as "<Não Informado>" instead.
+ * value it is printed as "<Não Informado>" instead. If a reference date is set on the adapter,
+ * a start after that day is followed by " (não iniciada)" and an end before it by
+ * " (encerrada)".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     {
         Activity context;
         public System.Collections.Generic.List<Parceiro.AreaNegocioParceiro> items { get; set; }
+        private DateTime? dataReferencia;
+
+        /// <summary>
+        /// Day against which the validity of each area is judged; its time of day is ignored.
+        /// While it is null, the default, the dates are shown without any mark. Setting it
+        /// refreshes the rows on display.
+        /// </summary>
+        public DateTime? DataReferencia
+        {
+            get { return dataReferencia; }
+            set
+            {
+                dataReferencia = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public AtendimentoAreaDeNegocioAdapter(Activity context, System.Collections.Generic.List<Parceiro.AreaNegocioParceiro> list)
         {
@@ -51,6 +69,28 @@
             return position;
         }
 
+        // The first day of validity already counts as started.
+        private string FormatarInicioVigencia(DateTime? inicio)
+        {
+            if (!inicio.HasValue)
+                return "<Não Informado>";
+            string texto = inicio.Value.ToString("dd/MM/yyyy");
+            if (dataReferencia.HasValue && inicio.Value.Date > dataReferencia.Value.Date)
+                texto += " (não iniciada)";
+            return texto;
+        }
+
+        // The last day of validity still counts as in force.
+        private string FormatarFimVigencia(DateTime? fim)
+        {
+            if (!fim.HasValue)
+                return "<Não Informado>";
+            string texto = fim.Value.ToString("dd/MM/yyyy");
+            if (dataReferencia.HasValue && fim.Value.Date < dataReferencia.Value.Date)
+                texto += " (encerrada)";
+            return texto;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Parceiro.AreaNegocioParceiro item = this[position];
@@ -63,8 +103,8 @@
 
             view.FindViewById<TextView>(Resource.Id.itemAreaNegocio_nomeAreaNegocio).Text = item.AreaNegocio_Descricao;
             view.FindViewById<TextView>(Resource.Id.itemAreaNegocio_situacaoAreaNegocio).Text = item.SituacaoAreaNegocio;
-            view.FindViewById<TextView>(Resource.Id.itemAreaNegocio_inicioVigencia).Text = Application.Context.Resources.GetString(Resource.String.text_inicioVigencia) + ": " + (item.DataInicioVigencia.HasValue ? item.DataInicioVigencia.Value.ToString("dd/MM/yyyy") : "<Não Informado>");
-            view.FindViewById<TextView>(Resource.Id.itemAreaNegocio_fimVigencia).Text = Application.Context.Resources.GetString(Resource.String.text_fimVigencia) + ": " + (item.DataFimVigencia.HasValue ? item.DataFimVigencia.Value.ToString("dd/MM/yyyy") : "<Não Informado>");
+            view.FindViewById<TextView>(Resource.Id.itemAreaNegocio_inicioVigencia).Text = Application.Context.Resources.GetString(Resource.String.text_inicioVigencia) + ": " + FormatarInicioVigencia(item.DataInicioVigencia);
+            view.FindViewById<TextView>(Resource.Id.itemAreaNegocio_fimVigencia).Text = Application.Context.Resources.GetString(Resource.String.text_fimVigencia) + ": " + FormatarFimVigencia(item.DataFimVigencia);
             return view;
         }
     }
